The two comparers for video search results match paths by exact letter case. On Windows, `C:\Videos\Flight1.mpg` and `c:\videos\flight1.mpg` normally name one file, yet a list of distinct videos shows two rows for it, and two otherwise identical hits on it count as different. Whoever creates either comparer should be able to ask for letter case in the video path to be ignored, and the result must hold in hash-based collections as well as in direct comparisons. Case-sensitive matching remains the default, so existing uses get the results they get today.

Both comparers decide whether two search results concern the same video by looking at `VideoPath`, and both do it with the `==` operator on strings. That operator is ordinal, so a single letter in a different case makes two paths unequal. The documentation on the name comparer says as much: the comparison is ordinal and case-sensitive, and its purpose is that `Distinct` keeps one row per video file.

On Windows those two statements pull against each other. File systems there normally ignore case when looking up a name, so one file can be reached through several spellings. If search results carry a drive letter or folder typed differently in two places, the name comparer keeps one row per spelling and not one row per file. Whether the data really mixes spellings depends on where the paths come from, which I would still check, but nothing in the comparison protects against it.

Take two items with the paths `C:\Videos\Flight1.mpg` and `c:\videos\flight1.mpg`. Today the name comparer's `Equals` gives false, so `Distinct` yields two entries. With the new option switched on, `string.Equals` with `StringComparison.OrdinalIgnoreCase` gives true, and `StringComparer.OrdinalIgnoreCase` gives both paths the same hash, so `Distinct` yields one entry. With the option off, the comparison is `StringComparison.Ordinal`, which is what `==` does, and the answer stays false.

I make this an option and not a new default because case-sensitive matching is a legitimate answer for some storage, such as network shares backed by a case-sensitive system. The search controller creates both comparers without arguments and feeds the name comparer straight into `Distinct`. Those calls have to keep compiling and keep returning the same rows, so switching over is a decision for the caller.

For the shape of the option I prefer a second constructor taking a bool, with the parameterless one kept as an explicit constructor that passes false. A single constructor with an optional parameter would compile at the same call sites, but it would drop the true parameterless constructor, which matters to anything already compiled against it or creating the comparer by reflection. The flag is stored in a readonly field, so a comparer cannot change its mind while a set is using it.

The obvious alternative is to lower-case the paths before they reach the items. That would alter what the user sees in the result list and would touch every place that builds an item. Keeping the decision in the comparers leaves the stored path as it was found. I also avoid culture-aware comparison: file names are not words in a language, and rules such as the Turkish dotted i would make the outcome depend on the machine's settings. Ordinal comparison without case is the usual choice for paths.

Equality alone is not enough, because `Distinct` and `HashSet` look at the hash first and call `Equals` only when hashes agree. The name comparer currently returns `VideoPath.GetHashCode()`, which is case-sensitive and would almost always put the two spellings in different groups. So its hash has to follow the same flag. In the default mode I keep the present expression as it is, which also keeps the present failure on a null path. In the case-ignoring mode a null path fails too, with the argument exception that `StringComparer` raises; a row with no path has no file to be distinct by, so I do not invent a meaning for it.

The full comparer needs more thought. Its `Equals` requires the first frame time, the time stamp, the continuous span, the file name and the path all to match. If only the path check became lenient, the file name check would still reject `Flight1.mpg` against `flight1.mpg` and the option would be useless for a difference in the last part of the path. Both string checks therefore use the same comparison, while the three time checks stay as strict as they are, so hits at different times in one file remain separate.

Its `GetHashCode` simply returns the hash of the `CheckedListItem` wrapper. I do not know from here what that wrapper bases its hash on; it may be object identity, or text that includes the path in its original case. In either case it cannot be relied on to agree for two items that differ in path case. When case is ignored I therefore compute the hash from the fields that `Equals` looks at: the case-insensitive hash of the path, combined with the hashes of the two times and the span. The file name is left out, because it probably derives from the path and leaving a field out of a hash is always safe.

In the default mode the full comparer goes on returning the wrapper's hash. Replacing it there as well would be tempting, but if the wrapper does use identity, a set that today keeps two equal hits would start merging them. That would change results for existing callers, who have not asked for it. In the new mode a null path hashes to zero instead of throwing, since this comparer's `Equals` accepts null paths and there are other fields left to tell items apart. The arithmetic is unchecked so that overflow wraps under any build setting.

One consequence deserves a mention for callers. When two spellings collapse, `Distinct` in practice keeps the first item it meets, so the spelling and the checked state of that first item are the ones that survive. The controller builds its per-file entries from the path and `IsChecked` of the distinct items, so anyone turning the option on there should consider whether a later, differently checked duplicate matters.

Tests should pin down both modes. For the name comparer, the pair of spellings above gives two distinct entries by default and one with case ignored, and two different files stay apart in both. For the full comparer with case ignored, two separately created wrappers with equal times and differently cased paths should be equal, have equal hashes and occupy one place in a `HashSet`; changing only the time stamp, the first frame time or the span should make them two. A last check confirms that the full comparer created without arguments still returns the wrapper's own hash.

@@ -72,20 +72,46 @@
     /// </summary>
     public class CompareVideoSearchResultItemNames : IEqualityComparer<CheckedListItem<VideoSearchResultItem>>
     {
+        private readonly bool _ignorePathCase;
+
+        /// <summary>
+        /// Creates a comparer that respects letter case in the video path.
+        /// </summary>
+        public CompareVideoSearchResultItemNames()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that respects or ignores letter case in the video path.
+        /// </summary>
+        /// <param name="ignorePathCase">
+        /// True to treat paths that differ only in letter case as the same video file.
+        /// </param>
+        public CompareVideoSearchResultItemNames(bool ignorePathCase)
+        {
+            _ignorePathCase = ignorePathCase;
+        }
+
         #region IEqualityComparer<VideoSearchResult> Members
 
         /// <summary>
         /// Items count as equal when their paths match, so Distinct keeps one row per video file.
-        /// The comparison is ordinal and case-sensitive.
+        /// The comparison is ordinal, and case-sensitive unless the comparer was created to ignore
+        /// path case.
         /// </summary>
         public bool Equals(CheckedListItem<VideoSearchResultItem> x, CheckedListItem<VideoSearchResultItem> y)
         {
-            return x.Item.VideoPath == y.Item.VideoPath;
+            var comparison = _ignorePathCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(x.Item.VideoPath, y.Item.VideoPath, comparison);
         }
 
         public int GetHashCode(CheckedListItem<VideoSearchResultItem> codeh)
         {
-            return codeh.Item.VideoPath.GetHashCode();
+            // Must follow Equals: paths that count as equal need the same hash.
+            return _ignorePathCase
+                ? StringComparer.OrdinalIgnoreCase.GetHashCode(codeh.Item.VideoPath)
+                : codeh.Item.VideoPath.GetHashCode();
         }
 
         #endregion
@@ -94,24 +120,65 @@
 
     public class CompareVideoSearchResultItems : IEqualityComparer<CheckedListItem<VideoSearchResultItem>>
     {
+        private readonly bool _ignorePathCase;
+
+        /// <summary>
+        /// Creates a comparer that respects letter case in the video path.
+        /// </summary>
+        public CompareVideoSearchResultItems()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that respects or ignores letter case in the video path.
+        /// </summary>
+        /// <param name="ignorePathCase">
+        /// True to treat paths that differ only in letter case as the same video file.
+        /// </param>
+        public CompareVideoSearchResultItems(bool ignorePathCase)
+        {
+            _ignorePathCase = ignorePathCase;
+        }
+
         #region IEqualityComparer<CheckedListItem<VideoSearchResultItem>> Members
 
         /// <summary>
         /// Equal only when all five fields match; two results for the same file at different times
-        /// stay distinct.
+        /// stay distinct. The file name and path are compared case-sensitively unless the comparer
+        /// was created to ignore path case.
         /// </summary>
         public bool Equals(CheckedListItem<VideoSearchResultItem> x, CheckedListItem<VideoSearchResultItem> y)
         {
             return x.Item.FirstFrameDateTime == y.Item.FirstFrameDateTime
                 && x.Item.UnixTimeStamp == y.Item.UnixTimeStamp
                 && x.Item.ContinuousTimeSpan == y.Item.ContinuousTimeSpan
-                && x.Item.VideoFileName == y.Item.VideoFileName
-                && x.Item.VideoPath == y.Item.VideoPath;
+                && string.Equals(x.Item.VideoFileName, y.Item.VideoFileName,
+                    _ignorePathCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)
+                && string.Equals(x.Item.VideoPath, y.Item.VideoPath,
+                    _ignorePathCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         public int GetHashCode(CheckedListItem<VideoSearchResultItem> obj)
         {
-            return obj.GetHashCode();
+            if (!_ignorePathCase)
+            {
+                return obj.GetHashCode();
+            }
+
+            // The hash of the list item need not agree for paths that differ in case, so build one
+            // from the fields that Equals compares.
+            var item = obj.Item;
+            unchecked
+            {
+                int hash = item.VideoPath == null
+                    ? 0
+                    : StringComparer.OrdinalIgnoreCase.GetHashCode(item.VideoPath);
+                hash = hash * 31 + item.UnixTimeStamp.GetHashCode();
+                hash = hash * 31 + item.FirstFrameDateTime.GetHashCode();
+                hash = hash * 31 + item.ContinuousTimeSpan.GetHashCode();
+                return hash;
+            }
         }
 
         #endregion
